Two of the SCP173 scene tests each cover two unrelated scenarios. The far-away case and the wall-trigger case share one test, and so do the saved jail and SCP079. The jail test rebuilds the scene halfway through, so an early failure hides the later scenario. The hold tests only check that x did not change. They never confirm that the hunt stays on, the player is unharmed and no kill sound plays. The kill test never shows the kill waits for the final blink. The breach and off-stage tests leave stage state between checkpoints unchecked. Each behaviour should get its own focused, stricter test.

The tests drive the built scene frame by frame. Hunt forces isat, places SCP173 at a given x, sets the blink counter and runs one frame. Blink sends OnMouseDown to the blink object and runs one frame. Every jump or hold is judged on the frame right after that blink. The structure works, but two tests bundle separate behaviours, and several holds are judged only by the x position.

FarAwayOrAWallTriggerSendsItOffStage first calls Hunt(-26) and checks that SCP173 lands at stypos with isat cleared. It then calls Hunt(-8) in the same test, with no rebuild in between, and goes on to the wallTriggerL checks. The second half depends on Play and Hunt cleanly resetting whatever the first half left behind. If the far-away assertions fail, the wall-trigger behaviour is never exercised at all.

ASavedJailKeepsItInItsCellAnd079HoldsIt goes further. It saves jld 2, checks the cell at 173j2, sets jailed to 1, checks j173 and the saved jld of 1, then calls Scene.Build and Hunt(-8) to test SCP079's isUse. Two mechanisms that have nothing to do with each other share one test name and one failure. The rebuild in the middle is only there because the test does two jobs. xUnit creates a fresh test class instance per fact. The base class probably builds the scene and clears prefs per test: StartBreach's remark that no dtyp is saved relies on that. If so, splitting the test removes the need for the mid-test Scene.Build entirely.

I split both tests. The far-away case becomes its own fact. It also checks that on the following frame SCP173 is still at stypos with isat still false. The current test stops right after the first hunt frame, so a bounce straight back into the hunt would go unnoticed. The wall-trigger case becomes its own fact with the existing assertions unchanged. The jail case keeps its assertions and gains one: after jailing, a blink must leave it at j173, and jld must still be saved as 1. The SCP079 case becomes its own fact.

The other weakness is what a hold means. In AClosedDoorBetweenOrAnotherFloorHoldsIt and the SCP079 part, a hold is asserted only as x staying at 8 or -8. That cannot tell a real hold from other failures. The hunt could have switched itself off without moving, or the blink could have been counted as an attack without moving. Either would pass today. A hold should mean four things: the position is kept, isat stays on, the player's hp is unchanged, and impact1, the kill sound, has not played.

I considered writing those four assertions inline at each hold, but that repeats them three times across two tests. A small helper in the style of Blink reads better: it records hp, blinks, and asserts all four. I call it BlinkHeld and give it the expected x. I store hp with var, because the kill test only compares st.hp to 0, and var works whatever numeric type the field has. I do not assert anything about rp in the helper. The kill test shows rp drops by 50 and then 70 on successful jumps, but nothing shows whether a blink costs rp without a jump, so that would be a guess.

With the helper, the door test calls BlinkHeld(8) in place of the two blink-then-check-x pairs. So in both held states — at x 8 before startDoor's togg is set, and after togg is set with Yplace num 2 — the test now also checks isat, hp and the kill sound. The final jump to pos4 with num 1 stays as it is, and I add a check that isat is still true after that jump. A jump toward the player is part of the hunt and should not end it.

The SCP079 fact uses BlinkHeld(-8) while isUse is set. It then clears isUse, blinks once more, and asserts that x is no longer -8. Today the test only proves SCP173 stands still while 079 is in use. It never shows that 079 is the reason, because a hunt at -8 that never jumps would pass too. The release step makes the hold specific to isUse. I use NotEqual rather than naming a marker, because no existing test pins which marker a jump from -8 lands on, and I do not want to invent one.

The kill test runs three blinks from -11: the first reaches pos2, the second pos1 with IsRas set, and the third brings hp to 0 with impact1 heard once. As it stands, an early kill on the second blink would only fail at the final hp check, with a confusing message. It also never proves the kill needs that last blink. Just before the third blink I assert that hp is still above zero and impact1 has been heard zero times. For the Hunt(-11) example: after two blinks the test now requires hp > 0 and no impact1 sound, and after the third it still requires hp 0 and exactly one impact1 sound.

The breach test checks that impact4 plays once right after leaving the menu, then follows the stages to Progress 1. It never checks that the stages leave that sound alone. At the end I assert that impact4 is still heard exactly once, so a stage that replays the breach impact will fail.

The restart test sets dtyp back to 0 with the squad active. It checks that one frame later dtyp is 1, and that 69 frames after that it is still 1. Its comment says stage 1 must last its full length again. But stage 1, per the first breach test, also means SCP173 is held at s173pos, and the restart test never checks the position. I add a Near check against s173pos after the 69 frames and extend the comment. I do not add a check for the frame where dtyp moves to 2. The restart's frame counting starts differently from StartBreach, whose two frames after Exit do not show which one sets dtyp, so an exact switch frame would be a guess.

The off-stage test waits 599 frames, checks the position at stypos, and on the next frame requires isat and pos5 or pos6. During the wait it only checks position. I add an assertion that isat is still false after those 599 frames. The comment already says isat turns on at frame 600, so this pins that claim and catches an early start that happens to leave SCP173 near stypos.

The header comment describes how Hunt and Blink mark the step at which a jump is checked. I extend it to say that holds go through BlinkHeld and that each hold condition has its own test. Otherwise the comment would no longer describe how the file checks holds.

No existing assertion is weakened or dropped. The two x checks in the door test now live inside BlinkHeld. The SCP079 x check is also there, followed by the stricter release step. The wall-trigger and jail assertions move into their new facts unchanged. Nothing outside this file calls these test methods, so renaming and splitting them only changes how the test runner lists them.

@@ -4,6 +4,8 @@
  * player stats and saved prefs. Breach tests leave dtyp unsaved so the menu exit starts the
  * escort, while hunt tests go through Play and then Hunt. Hunt forces isat and an x position, so
  * each Blink, a mouse-down on blink followed by one frame, is the step at which a jump is checked.
+ * A hold goes through BlinkHeld, which also requires that the hunt stays on, the player keeps
+ * their hp and no kill sound plays. Each hold condition has a test of its own.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +51,8 @@
         Assert.False(Get<MtfSquad>("squad").isAct);
         Assert.Equal(2, PlayerPrefs.GetInt("dtyp"));
         Assert.Equal(1, Get<MainMenu>("menu").Progress);
+        // The breach impact plays once, when the cell door breaks, and the stages never replay it.
+        Assert.Equal(1, Heard("SCP173 sound impact4"));
     }
 
     [Fact]
@@ -57,13 +61,14 @@
         StartBreach();
         Frames(140);
         // Putting dtyp back to 0 with the squad active restarts the breach, and stage 1 must then
-        // last its full length again.
+        // last its full length again, holding SCP173 at s173pos as before.
         Tp.dtyp = 0;
         Get<MtfSquad>("squad").isAct = true;
         Frames(1);
         Assert.Equal(1, Tp.dtyp);
         Frames(69);
         Assert.Equal(1, Tp.dtyp);
+        Near(At("s173pos"), At("SCP173"));
     }
 
     [Fact]
@@ -73,6 +78,7 @@
         // For 599 frames after Play it waits at stypos; on frame 600 isat turns on.
         Frames(599);
         Near(At("stypos"), At("SCP173"));
+        Assert.False(Tp.isat);
         Frames(1);
         Assert.True(Tp.isat);
         var at = At("SCP173");
@@ -92,6 +98,21 @@
     {
         Send("blink", "OnMouseDown");
         Frames(1);
+    }
+
+    /// <summary>
+    /// A blink that a hold condition must absorb: SCP173 stays at x, the hunt stays on, the
+    /// player's hp is untouched and the kill sound has not played.
+    /// </summary>
+    void BlinkHeld(float x)
+    {
+        var st = Get<stats>("player");
+        var hp = st.hp;
+        Blink();
+        Assert.Equal(x, At("SCP173").x);
+        Assert.True(Tp.isat);
+        Assert.Equal(hp, st.hp);
+        Assert.Equal(0, Heard("SCP173 sound impact1"));
     }
 
     [Fact]
@@ -113,6 +134,10 @@
         Near(At("pos1"), At("SCP173"));
         Assert.Equal(rp - 120, st.rp);
         Assert.True(Get<EffScreen>("effects").IsRas);
+        // Two jumps in, the player is still alive and the kill sound has not played; only the
+        // third blink kills.
+        Assert.True(st.hp > 0);
+        Assert.Equal(0, Heard("SCP173 sound impact1"));
         Blink();
         Assert.Equal(0, st.hp);
         Assert.Equal(1, Heard("SCP173 sound impact1"));
@@ -121,28 +146,35 @@
     [Fact]
     public void AClosedDoorBetweenOrAnotherFloorHoldsIt()
     {
-        // At x 8 a blink leaves it in place; after startDoor's togg is set, Yplace num 2 still
-        // holds it, and num 1 lets it jump to pos4.
+        // At x 8 a blink holds it; after startDoor's togg is set, Yplace num 2 still holds it, and
+        // num 1 lets it jump to pos4 with the hunt still on.
         Hunt(8);
-        Blink();
-        Assert.Equal(8, At("SCP173").x);
+        BlinkHeld(8);
         Get<DoorController>("startDoor").togg = true;
         Get<Yplace>("SCP173").num = 2;
-        Blink();
-        Assert.Equal(8, At("SCP173").x);
+        BlinkHeld(8);
         Get<Yplace>("SCP173").num = 1;
         Blink();
         Near(At("pos4"), At("SCP173"));
-    }
-
-    [Fact]
-    public void FarAwayOrAWallTriggerSendsItOffStage()
-    {
-        // At x -26 the first hunt frame clears isat and sends it to stypos.
+        Assert.True(Tp.isat);
+    }
+
+    [Fact]
+    public void FarAwaySendsItOffStage()
+    {
+        // At x -26 the first hunt frame clears isat and sends it to stypos, and the next frame
+        // leaves it there with isat still off.
         Hunt(-26);
         Near(At("stypos"), At("SCP173"));
         Assert.False(Tp.isat);
-
+        Frames(1);
+        Near(At("stypos"), At("SCP173"));
+        Assert.False(Tp.isat);
+    }
+
+    [Fact]
+    public void OnlyTheWallEnteringTheTriggerSendsItOffStage()
+    {
         Hunt(-8);
         // The player entering wallTriggerL keeps isat, but the wall entering clears isat and trigg
         // and sends it off stage.
@@ -156,7 +188,7 @@
     }
 
     [Fact]
-    public void ASavedJailKeepsItInItsCellAnd079HoldsIt()
+    public void ASavedJailKeepsItInItsCell()
     {
         // A saved jld of 2 jails it at 173j2, and setting jailed to 1 moves it to j173 and saves
         // jld 1.
@@ -169,12 +201,22 @@
         Frames(1);
         Near(At("j173"), At("SCP173"));
         Assert.Equal(1, PlayerPrefs.GetInt("jld"));
-
-        Scene.Build();
+        // Once jailed, a blink does not take it out of j173.
+        Blink();
+        Near(At("j173"), At("SCP173"));
+        Assert.Equal(1, PlayerPrefs.GetInt("jld"));
+    }
+
+    [Fact]
+    public void SCP079InUseHoldsItUntilReleased()
+    {
         Hunt(-8);
-        // While SCP079's isUse is set, a blink leaves it in place.
+        // While SCP079's isUse is set, a blink holds it; once isUse is cleared the next blink
+        // moves it again.
         Get<Scp079Controller>("SCP079").isUse = true;
-        Blink();
-        Assert.Equal(-8, At("SCP173").x);
+        BlinkHeld(-8);
+        Get<Scp079Controller>("SCP079").isUse = false;
+        Blink();
+        Assert.NotEqual(-8, At("SCP173").x);
     }
 }
